Once a movement is given an all-sites value from the context menu, whether undetected or detected, there is no way to take that choice back. The only option is to swap it for the opposite value, and every recorded choice keeps going to the phasing and timing dialog with each later one. Users need to withdraw the all-sites choice for the current movement, or for every movement at once, with the dialog told straight away. Expose these as WithdrawAllSitesCommand and WithdrawEveryAllSitesCommand so menus can bind to them, and have each menu item available only while it has something to withdraw.

The two all-sites handlers share one private static dictionary, list_AllSites, keyed by Phasemovement_vehicle. The undetected handler writes true for the movement under the menu, the detected handler writes false, and each then hands the whole dictionary to the PhasingTimingDialog that owns the popup. Both writes go through the indexer, so an entry is either created or overwritten. Nothing in this class takes an entry out again.

That leaves a state the user cannot get back to. Before any choice, a movement has no entry, which says nothing about all sites. After one choice it has an entry, and from then on it holds either true or false. Someone who picks the wrong movement can only choose the opposite value, and that is still an instruction for all sites rather than the absence of one.

The sharing makes this worse. The dictionary is static and is sent in full each time, so a choice made by mistake is not sent just once. It goes out again with every later all-sites choice, including one made from another popup, for as long as the application runs.

Take a movement A with no entry. Choosing undetected gives one entry, A with true, and the dialog receives it. Choosing detected afterwards leaves one entry, A with false, and the dialog receives that. Today this is as far as it goes. With a withdrawal available, the next step removes A, the dictionary is empty, and the dialog receives an empty dictionary.

With two movements the difference between the scopes shows. If A holds true and B holds false, withdrawing on A leaves only B with false, and that is what is passed on. Withdrawing for every movement leaves nothing, whichever movement the menu is opened on. I want both, because the static dictionary may hold movements recorded from an earlier popup whose menu is no longer convenient to reach, or perhaps no longer reachable at all.

I considered making the existing all-sites commands toggle, so that choosing undetected twice would remove the entry. The single-movement flags do work as toggles, but here a repeated choice currently stores the same value again and sends the dictionary again. Changing that would alter what a familiar menu item does, and a user who repeats a choice to be sure would silently undo it. Separate commands keep the present two exactly as they are and make the intent plain.

Emptying the dictionary whenever a dialog opens or closes is another possibility, but it answers a different question. It would discard choices the user may want to keep, and this class has no natural moment at which to do it. An explicit action by the user is safer.

The new commands follow the pattern of the others: a private static RoutedCommand field, a read-only static accessor, and a class-level binding on MenuItem. Markup can therefore refer to WithdrawAllSitesCommand and WithdrawEveryAllSitesCommand in the same way as the existing commands. The menu items themselves still have to be declared where the context menu is defined, probably in a theme style, and that lies outside this class.

Unlike the neighbouring binding, these two also get a can-execute handler. A withdrawal with nothing recorded is meaningless, and WPF already disables a menu item whose command reports that it cannot run. For one movement the test is whether the item's DataContext is a Phasemovement_vehicle with an entry in the dictionary. For every movement it is simply whether the count is above zero. Before any choice both are disabled; after a choice on A alone, the single withdrawal is enabled on A and stays disabled on B, while the wider one is enabled on either.

I keep the can-execute handlers away from the visual tree. WPF may ask the question often, and possibly before the item is fully placed in its menu, so a dictionary lookup is the right amount of work. The walk to the dialog stays in the executing path, where the existing handlers already do it, and it carries the same precondition: the item sits in a ContextMenu whose PlacementTarget lies within a MasterPopupDialog owned by a PhasingTimingDialog.

Four handlers now need to end by sending the dictionary, and the two that exist spell out the same three statements. I move those statements into one private method, PassAllSitesListToDialog, and have all four call it. For the existing handlers the order is unchanged: the empty all-sequences handler is still called first, the value is stored, and then the dialog is looked up and given the dictionary. The comment about converting the owner moves along with the code it explains.

One thing must be checked outside this class. SetAllSitesPhaseMovVehList receives the same dictionary instance every time, so if it keeps that reference or replaces its own copy, a removed entry disappears as expected. If it merges the entries into a collection of its own, a withdrawn movement would survive there. It also receives an empty dictionary for the first time, which it probably handles by doing nothing, but that deserves a look too. I don't mark the popup as edited on withdrawal, because the all-sites handlers don't do so when recording either.

Some comments would become untrue. The one on the dictionary says it is shared by both all-sites commands, and the one on the undetected handler says every movement chosen earlier is sent again. Both need to allow for withdrawn movements, and the overview at the top should mention the new pair.

Tests should pin down the contents handed to the dialog: record true on A and false on B, withdraw A, and expect only B with false; then withdraw everything and expect an empty dictionary. They should also check that both commands are unavailable at the start, that the single one is available only on a movement with an entry, and that the two existing commands still send the same values as before. As the dictionary is static, each test has to leave it empty for the next, and the wider withdrawal gives it a way to do so.

@@ -6,7 +6,9 @@
  * visual tree from the item to its ContextMenu, and from that menu's PlacementTarget to the
  * enclosing MasterPopupDialog. The single-item commands toggle a flag and mark that dialog as
  * edited; the all-sites commands record a value in a shared static dictionary and pass the whole
- * dictionary to the PhasingTimingDialog that owns the popup.
+ * dictionary to the PhasingTimingDialog that owns the popup. Two withdraw commands take recorded
+ * values out of that dictionary again, for one movement or for all of them, and pass on what is
+ * left; they are available only while there is something to withdraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
         private static RoutedCommand _setDetectedAllPhasesCommand;
         private static RoutedCommand _setDetectedAllPhasesAllSeqCommand;
         private static RoutedCommand _setDetedtedAllPhasesAllSeqAllSitesCommand;
-        /// <summary>
-        /// Shared by every instance and by both all-sites commands: maps each vehicle movement to
-        /// the value chosen for it, true for undetected and false for detected. Assigning through
-        /// the indexer replaces any earlier entry for the same key, so choosing undetected and then
-        /// detected on one movement leaves a single entry holding false.
+        private static RoutedCommand _withdrawAllSitesCommand;
+        private static RoutedCommand _withdrawEveryAllSitesCommand;
+        /// <summary>
+        /// Shared by every instance, by both all-sites commands and by the two withdraw commands:
+        /// maps each vehicle movement to the value chosen for it, true for undetected and false for
+        /// detected. Assigning through the indexer replaces any earlier entry for the same key, so
+        /// choosing undetected and then detected on one movement leaves a single entry holding
+        /// false. A movement without an entry has no all-sites choice, either because none was made
+        /// or because it was withdrawn.
         /// </summary>
         private static Dictionary<Phasemovement_vehicle, bool> list_AllSites = new Dictionary<Phasemovement_vehicle, bool>();
 
@@ -51,6 +57,8 @@
         public static RoutedCommand SetDetectedAllPhasesCommand { get { return _setDetectedAllPhasesCommand; } }
         public static RoutedCommand SetDetectedAllPhasesAllSeqCommand { get { return _setDetectedAllPhasesAllSeqCommand; } }
         public static RoutedCommand SetDetectedAllPhasesAllSeqAllSitesCommand { get { return _setDetedtedAllPhasesAllSeqAllSitesCommand; } }
+        public static RoutedCommand WithdrawAllSitesCommand { get { return _withdrawAllSitesCommand; } }
+        public static RoutedCommand WithdrawEveryAllSitesCommand { get { return _withdrawEveryAllSitesCommand; } }
 
         #region Dependency properties
 
@@ -138,7 +146,7 @@
         /// <summary>
         /// Records this movement as undetected for all sites, then passes the whole accumulated
         /// dictionary to the owning dialog, not just this entry. Every movement chosen earlier
-        /// through either all-sites command is therefore sent again.
+        /// through either all-sites command, and not withdrawn since, is therefore sent again.
         /// </summary>
         private static void OnSetUndetectedAllPhasesAllSeqAllSitesExecuted(Object sender, ExecutedRoutedEventArgs args)
         {
@@ -147,12 +155,7 @@
                 OnSetUndetectedAllPhasesAllSeqExecuted(sender, args);
                 Phasemovement_vehicle phasemovement_vehicle = (sender as FrameworkElement).DataContext as Phasemovement_vehicle;
                 list_AllSites[phasemovement_vehicle] = true;
-
-                MasterPopupDialog parent = GetParentDialog(GetParent(sender as DependencyObject).PlacementTarget);
-                // The owner is converted with as, so the popup must be owned by a
-                // PhasingTimingDialog for the following call to reach it.
-                PhasingTimingDialog PhTiDialog = parent.Owner as PhasingTimingDialog;
-                PhTiDialog.SetAllSitesPhaseMovVehList(list_AllSites);
+                PassAllSitesListToDialog(sender as DependencyObject);
             }
         }
 
@@ -175,11 +178,72 @@
                 OnSetDetectedAllPhasesAllSeqExecuted(sender, args);
                 Phasemovement_vehicle phasemovement_vehicle = (sender as FrameworkElement).DataContext as Phasemovement_vehicle;
                 list_AllSites[phasemovement_vehicle] = false;
-
-                MasterPopupDialog parent = GetParentDialog(GetParent(sender as DependencyObject).PlacementTarget);
-                PhasingTimingDialog PhTiDialog = parent.Owner as PhasingTimingDialog;
-                PhTiDialog.SetAllSitesPhaseMovVehList(list_AllSites);
-            }
+                PassAllSitesListToDialog(sender as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the all-sites choice of this movement, whichever value it holds, and passes
+        /// the remaining choices to the owning dialog. The movement's own Undetected value is left
+        /// alone, because the all-sites handlers do not change it either.
+        /// </summary>
+        private static void OnWithdrawAllSitesExecuted(Object sender, ExecutedRoutedEventArgs args)
+        {
+            if (sender is FrameworkElement && (sender as FrameworkElement).DataContext is Phasemovement_vehicle)
+            {
+                Phasemovement_vehicle phasemovement_vehicle = (sender as FrameworkElement).DataContext as Phasemovement_vehicle;
+                list_AllSites.Remove(phasemovement_vehicle);
+                PassAllSitesListToDialog(sender as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the single withdrawal available only on a movement that has an all-sites choice.
+        /// It looks at the dictionary alone and not at the visual tree, since WPF can ask this
+        /// question often and before the menu item is fully placed in its menu.
+        /// </summary>
+        private static void OnWithdrawAllSitesCanExecute(Object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = false;
+            if (sender is FrameworkElement && (sender as FrameworkElement).DataContext is Phasemovement_vehicle)
+            {
+                Phasemovement_vehicle phasemovement_vehicle = (sender as FrameworkElement).DataContext as Phasemovement_vehicle;
+                args.CanExecute = list_AllSites.ContainsKey(phasemovement_vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the all-sites choices of every movement, including those recorded from an
+        /// earlier popup, and passes the emptied dictionary to the owning dialog. The DataContext
+        /// of the menu item plays no part, because the result does not depend on one movement.
+        /// </summary>
+        private static void OnWithdrawEveryAllSitesExecuted(Object sender, ExecutedRoutedEventArgs args)
+        {
+            list_AllSites.Clear();
+            PassAllSitesListToDialog(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Makes the full withdrawal available as soon as any movement has an all-sites choice.
+        /// </summary>
+        private static void OnWithdrawEveryAllSitesCanExecute(Object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = list_AllSites.Count > 0;
+        }
+
+        /// <summary>
+        /// Passes the whole all-sites dictionary, as the calling handler has just left it, to the
+        /// dialog that owns the popup. The given menu item must sit inside a ContextMenu whose
+        /// PlacementTarget lies within a MasterPopupDialog, because the results of both lookups
+        /// are used directly.
+        /// </summary>
+        private static void PassAllSitesListToDialog(DependencyObject menuItem)
+        {
+            MasterPopupDialog parent = GetParentDialog(GetParent(menuItem).PlacementTarget);
+            // The owner is converted with as, so the popup must be owned by a
+            // PhasingTimingDialog for the following call to reach it.
+            PhasingTimingDialog PhTiDialog = parent.Owner as PhasingTimingDialog;
+            PhTiDialog.SetAllSitesPhaseMovVehList(list_AllSites);
         }
 
         #endregion Events management
@@ -210,6 +274,12 @@
             CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_setDetectedAllPhasesAllSeqCommand, OnSetDetectedAllPhasesAllSeqExecuted));
             _setDetedtedAllPhasesAllSeqAllSitesCommand = new RoutedCommand("SetDetectedAllPhasesAllSeqAllSites", typeof(PhasemovementVehicle));
             CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_setDetedtedAllPhasesAllSeqAllSitesCommand, OnSetDetectedAllPhasesAllSeqAllSitesExecuted));
+            // The withdraw commands also get a can-execute handler, so that their menu items are
+            // disabled while there is no all-sites choice to take back.
+            _withdrawAllSitesCommand = new RoutedCommand("WithdrawAllSites", typeof(PhasemovementVehicle));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_withdrawAllSitesCommand, OnWithdrawAllSitesExecuted, OnWithdrawAllSitesCanExecute));
+            _withdrawEveryAllSitesCommand = new RoutedCommand("WithdrawEveryAllSites", typeof(PhasemovementVehicle));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem), new CommandBinding(_withdrawEveryAllSitesCommand, OnWithdrawEveryAllSitesExecuted, OnWithdrawEveryAllSitesCanExecute));
         }
 
         #endregion Commands
